Playback, sequence and sequence dimmer live data all carry an active output and a countdown timer with the same types, but nothing common declares them. Code that wants to show these two readings has to know each concrete class and repeat the same branch three times, and it is easy to forget one of them. Consumers should be able to read the active output and countdown of any of the three kinds in one uniform, read-only way. Existing reads of the concrete classes, null meaning "not assigned", and the rule that only this assembly fills the values must all stay as they are.

The playback class declares ActiveOutput as a nullable int and CountdownTimer as a nullable double, and its own comment says that the sequence and sequence dimmer classes carry the same pair with the same types. The comment also names the cost: code that handles all three needs one branch per type, because no common base declares them. All three derive from LiveDataOptionLegacyFunction directly, so that base is the only type they share, and it does not offer the two readings. The gap is one of typing, since the data itself is already there.

The cost falls on readers. In the UI, the playback row update reads ActiveOutput.HasValue to decide whether an additional label is visible, and the sequence kinds probably want much the same treatment. Today a shared helper for that would have to take the base type and test for three classes, or take the two values as loose arguments. If one class is forgotten in such a chain, nothing fails to compile; the row just lacks its reading.

I want a small public interface with two get-only properties, ActiveOutput and CountdownTimer, implemented by the three classes. The properties they already declare satisfy it as they stand, because a public getter is all that a get-only interface member asks for. No property has to move, be renamed or be wrapped, and there is no second copy of the state that could drift from the first.

The obvious alternative is an intermediate base class that holds the pair. It would remove some repeated declarations, but it would change the inheritance chain of three public classes and move their members to another declaring type. Anything that inspects those types by reflection could notice that, and I would have to check for such code first. The file header describes a flat layout, with every class derived from LiveDataOptionLegacyFunction, and an interface leaves that description true.

A wider alternative is to cover the override, automation and PIR flags as well, since the header says most classes redeclare them. I leave that out on purpose. That group belongs to far more kinds than these three, so putting it into a contract about output and countdown would tie it to the wrong idea, and doing it properly is a separate and larger job. The header sentence saying that code reading those flags must work with the concrete type therefore remains correct, and I only add that the two readings here are an exception to the general pattern.

Write access needs care. The setters on the playback properties are internal, and the header states that other assemblies can only read these objects. Putting setters into a public interface would clash with that, and the internal accessors could not implement them anyway. With getters only, an outside consumer gains a new way to look at the values and no new way to change them. The code in this assembly that fills the objects does so through the concrete classes, so it is unaffected.

Take a sequence object whose ActiveOutput is 3 and whose CountdownTimer is 12.5, held in a variable of the base type. Under the present lines, a check written for the playback class does not match it, and the reader gets to 3 and 12.5 only with another check for the sequence class. Under the new lines, one check against the interface matches and yields 3 and 12.5, and the same check serves playback and sequence dimmer objects without further code.

Now take a playback object on which neither property has been assigned. Both read null today, and both read null through the interface, because it is the same property that answers. An active output of 0 stays 0 and is not confused with the unset case. The interface members must therefore keep the nullable types exactly; narrowing them to plain int and double would lose that distinction, and the existing properties would no longer match. I state the meaning of null on the interface, since a reader who works only with it may never open the concrete classes.

The playback comment becomes false once the shared type exists, so it has to say instead that a single branch is enough for these two readings. The two sequence classes get a short summary that points to the shared contract, so that someone who starts from either of them learns about it too.

A test should assign known values to one object of each of the three kinds, read them back through the interface, and compare them with the concrete properties. It should also pin that fresh objects give null for both members, and that an unrelated kind such as the digital timer class does not match the interface. Because the setters are internal, such a test needs access to this assembly's internals, and whether the test project already has that still has to be checked.

@@ -5,8 +5,10 @@
  * internal, so code in this assembly fills the objects and other assemblies can only read them.
  * Most classes redeclare the same override, automation and PIR flags plus a disable-automation
  * timer instead of inheriting them, so code that reads those members must work with the concrete
- * type. Nullable properties stay null until assigned, while plain bool and double properties read
- * false and 0.
+ * type. The playback, sequence and sequence dimmer classes share a read-only interface for their
+ * active output and countdown, so those two readings can be reached without the concrete type.
+ * Nullable properties stay null until assigned, while plain bool and double properties read false
+ * and 0.
  */
 using FENTATIA.IO.LiveSignals.LiveSignalInfoObject;
 using FENTATIA.IO.LiveSignals.LiveSignalInfoObject.LiveSignalInfoObject_BaseFunction;
@@ -190,7 +192,32 @@
         public double? DisableAutomationTimer { get; internal set; }
     }
 
-    public class LiveDataOptionLegacyFunctionPlayback : LiveDataOptionLegacyFunction
+    /// <summary>
+    /// Read-only view of the two readings shared by the playback, sequence and sequence dimmer
+    /// classes. It has no setters, so the values can still be assigned only through the concrete
+    /// classes. The override and automation group is not part of it, because many other function
+    /// kinds declare that group too.
+    /// </summary>
+    public interface ILiveDataOptionLegacyFunctionOutputCountdown
+    {
+        /// <summary>
+        /// The output that is currently active. Null means that no value was assigned, which is
+        /// distinct from 0.
+        /// </summary>
+        int? ActiveOutput { get; }
+
+        /// <summary>
+        /// The countdown reading. Null means that no value was assigned, which is distinct from a
+        /// countdown of 0.
+        /// </summary>
+        double? CountdownTimer { get; }
+    }
+
+    /// <summary>
+    /// Has the shared override and automation group, plus the active output and countdown that are
+    /// also readable through ILiveDataOptionLegacyFunctionOutputCountdown.
+    /// </summary>
+    public class LiveDataOptionLegacyFunctionPlayback : LiveDataOptionLegacyFunction, ILiveDataOptionLegacyFunctionOutputCountdown
     {
         public bool IsOverrideOff { get; internal set; }
         public bool IsOverrideOn { get; internal set; }
@@ -201,8 +228,9 @@
 
         /// <summary>
         /// ActiveOutput and CountdownTimer appear with the same types on the sequence and sequence
-        /// dimmer classes. Code that handles all three needs one branch per type, because no common
-        /// base declares them.
+        /// dimmer classes. All three implement ILiveDataOptionLegacyFunctionOutputCountdown, so code
+        /// that needs only these two readings can handle them in one branch. The internal setters
+        /// are not part of that interface.
         /// </summary>
         public int? ActiveOutput { get; internal set; }
         public double? CountdownTimer { get; internal set; }
@@ -357,7 +385,11 @@
         public AlarmState? FunctionAlarmState { get; internal set; }
     }
 
-    public class LiveDataOptionLegacyFunctionSequence : LiveDataOptionLegacyFunction
+    /// <summary>
+    /// Has the shared override and automation group, plus the active output and countdown that are
+    /// also readable through ILiveDataOptionLegacyFunctionOutputCountdown.
+    /// </summary>
+    public class LiveDataOptionLegacyFunctionSequence : LiveDataOptionLegacyFunction, ILiveDataOptionLegacyFunctionOutputCountdown
     {
         public bool IsOverrideOff { get; internal set; }
         public bool IsOverrideOn { get; internal set; }
@@ -374,7 +406,12 @@
         public double? CountdownTimer { get; internal set; }
     }
 
-    public class LiveDataOptionLegacyFunctionSequenceDimmer : LiveDataOptionLegacyFunction
+    /// <summary>
+    /// Has the same members as the sequence class and is told apart from it only by its type. The
+    /// active output and countdown are also readable through
+    /// ILiveDataOptionLegacyFunctionOutputCountdown.
+    /// </summary>
+    public class LiveDataOptionLegacyFunctionSequenceDimmer : LiveDataOptionLegacyFunction, ILiveDataOptionLegacyFunctionOutputCountdown
     {
         public bool IsOverrideOff { get; internal set; }
         public bool IsOverrideOn { get; internal set; }
